When an admin runs a stored procedure, the status line gives only the time and the row count. The procedure's return value, the values of its OUTPUT parameters and anything it PRINTs are lost, so a procedure that answers that way looks as if it did nothing. After a successful run, show all three under the present "Done." text, keeping only the latest messages if there are many. Let a quoted value or NULL in the parameter text be followed by OUTPUT or OUT, as in T-SQL. Unquoted text must still be sent as typed, and failed runs should report as they do now.

RunQuery treats a stored procedure as something that produces one table. It fills a DataTable, assigns it to Data, and writes "Done.", the time and the row count into txtStatus. A procedure has three other ways to answer: an integer return value, OUTPUT parameters, and informational messages from PRINT or low-severity RAISERROR. None of them is picked up here. No parameter with a ReturnValue direction is added, nothing subscribes to InfoMessage on the connection, and every parsed parameter is built with new SqlParameter(name, value), which is input only.

For maintenance procedures this is a real gap, because many of them return no rows at all. A procedure that prints "12 prices corrected" and returns 0 ends as "Done." with a row count of 0, exactly like a procedure that found nothing to do. The admin then has to open another tool to learn what happened, which defeats much of the point of this screen.

The parameter text has a matching gap. Take @Total='' OUTPUT, which anyone used to T-SQL would type. The raw value is then '' OUTPUT, quotes included. It starts with a quote but ends with T, so the check that needs a quote at both ends does not strip it, and the procedure receives the literal text '' OUTPUT as the value of @Total. For a numeric parameter that probably ends in a conversion error; for a text parameter it is silently wrong.

With the new lines the same segment is read as an empty string plus an output marker. TryTakeOutputKeyword removes the word, the ordinary quote handling turns '' into an empty string, and the parameter goes out as InputOutput. If the procedure sets @Total to 1250 and returns 0, the status shows the usual "Done." text, then "Return value: 0", then "@Total = '1250'", each on its own line.

The main risk is changing what existing input means. Unquoted text is legal here and is passed through as typed, so @Status=Sold out sends "Sold out" today. If I accepted OUT after any value, that would quietly become an output parameter with the value "Sold". So I recognise the keyword only after a quoted literal or after NULL. Text in those two shapes followed by OUTPUT has no sensible meaning today, which makes it safe to give it one.

The consequence is that @n=5 OUTPUT is still sent as the text "5 OUTPUT", and the user has to write '5' OUTPUT. I accept that: it is the same as now, and the rule stays easy to state. A value such as 'Sold out' with its closing quote at the end is not affected either, because it ends with a quote and not with the keyword. DEFAULT followed by OUTPUT is likewise left as plain text, since DEFAULT is neither quoted nor NULL.

I considered asking the server for each parameter's direction instead, so that nobody has to type OUTPUT. That needs another round trip before the call, and it makes a parameter's behaviour depend on something the user does not see in the text box. Writing the keyword keeps the text in InputData the full description of the call, which is how this method already treats it.

An output parameter needs more than a direction. SqlClient wants a size for variable-length output, and a size inferred from an empty string is no use for receiving anything. I set the type to NVarChar explicitly and the size to 4000, or to the input's own length if that is greater, so a long input value is never cut. Above 4000 characters SqlClient sends the parameter as nvarchar(max). A returned text longer than the reserved size is cut, which is acceptable for a status display.

Because the parameter is NVarChar whatever the procedure declares, the server converts in both directions, just as it already converts the input strings. Most declared types allow that, but a type with no implicit conversion to nvarchar is refused by the server; money may be one of these, and that should be checked. Such a refusal raises an exception and follows the existing error path, so the user sees a reason. It only concerns parameters explicitly marked as output.

For messages I subscribe to InfoMessage after OpenAsync and not before, so that anything the server says during login cannot be mistaken for output of the procedure. SqlClient can deliver several messages in one event, so I add each SqlError from args.Errors separately, in order. The handler fires on whichever thread is reading, here the worker inside Task.Run, so it must not touch txtStatus. It only appends to a list, and the UI code reads that list after the await, so no lock is needed.

Timing matters for the other two as well. Output parameters and the return value are filled in only once the reader has been consumed and closed, and Fill does that before it returns. That is why I build the outcome text next to Data = table, right after the awaited Fill. It is also still inside the block where cmd is alive. The text is held in a local declared at the start, because the status line is written after the using blocks have ended.

A procedure that prints inside a loop could produce thousands of lines, so DescribeOutcome shows the last ten messages and states how many earlier ones were left out. I keep the last ones because a summary normally comes at the end. Values are formatted in the notation the user types: NULL without quotes, text in quotes with inner quotes doubled. That way an empty string and NULL can be told apart.

The first part of the status text stays as it is and the new lines follow it, so a run that used to show one line now always shows at least the return value too. The failure path keeps showing the exception message alone. What I still have to check is the layout: if txtStatus has a fixed height, the extra lines may be clipped, and the markup would then need to let it grow. I do not colour the status by return value, because procedures differ in what a non-zero value means.

Tests should pin down the parsing first. '' OUTPUT, N'a''b' out and NULL OUTPUT give InputOutput parameters with an empty string, a'b and DBNull, all with size 4000. 'Sold out', Sold out and 5 OUTPUT stay input parameters, the last two with their text unchanged. For the outcome text, twelve messages should give the last ten preceded by a count of 2, and no messages should leave just the return value and any outputs. One run against a real procedure that prints, sets an output and returns no rows would confirm that the values have arrived by the time Fill returns.

@@ -2,7 +2,8 @@
  * Hosts two admin tools. The first lists stored procedures in a combo box and fills InputData with
  * a name='' template of the chosen procedure's parameters. After confirmation it runs the
  * procedure on GlobalInfo.ConnectionString and shows the result table through the bound Data
- * property, with a status line. The second sends a chosen image, PDF, spreadsheet or CSV file to
+ * property, with a status line that also gives the return value, OUTPUT parameters and server
+ * messages of a finished run. The second sends a chosen image, PDF, spreadsheet or CSV file to
  * the item import service and opens a review window with the items returned. The control is its
  * own DataContext and raises PropertyChanged, so the bound fields follow InputData,
  * InputDescription and Data.
@@ -166,15 +167,36 @@
                 Data = new DataTable();
                 txtStatus.Text = "Start...";
 
+                // Filled by the InfoMessage handler while the procedure runs, and read only after
+                // Fill has returned.
+                var messages = new List<string>();
+                string outcome = "";
+
                 // A null connection string becomes an empty one, so opening fails with an
                 // exception that lands in the status line.
                 using (SqlConnection conn = new SqlConnection(GlobalInfo.ConnectionString ?? ""))
                 {
                     await conn.OpenAsync();
+                    // Subscribing after the open keeps login messages out of the list. The handler
+                    // runs on the thread that reads the results, so it must not touch the UI.
+                    conn.InfoMessage += (s, args) =>
+                    {
+                        // One event can carry several PRINT messages.
+                        foreach (SqlError info in args.Errors)
+                            messages.Add(info.Message);
+                    };
                     using (SqlCommand cmd = new SqlCommand(_selected.Name, conn))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        // The parameters come only from the text in InputData; a format error
+                        // Receives the integer of the procedure's RETURN statement. It is not an
+                        // argument, so it does not appear in InputData.
+                        cmd.Parameters.Add(new SqlParameter
+                        {
+                            ParameterName = "@RETURN_VALUE",
+                            SqlDbType = SqlDbType.Int,
+                            Direction = ParameterDirection.ReturnValue
+                        });
+                        // The arguments come only from the text in InputData; a format error
                         // there throws before the procedure is sent.
                         cmd.Parameters.AddRange(ParseProcedureArguments(InputData).ToArray());
                         // Allows up to 300 seconds instead of the 30-second default.
@@ -186,6 +208,9 @@
                             // connection is already open, the adapter uses it as it is and leaves
                             // closing to the using block.
                             await Task.Run(() => da.Fill(table));
+                            // Fill has closed its reader by now, so the return value and the
+                            // OUTPUT parameters hold their final values.
+                            outcome = DescribeOutcome(cmd.Parameters, messages);
                             Data = table;
                             // Resetting DataContext forces every binding to re-read, including the
                             // grid bound to Data.
@@ -194,7 +219,8 @@
                         }
                     }
                 }
-                txtStatus.Text = "Done." + DateTime.Now.ToString() + ": Rows: " + Data?.Rows?.Count;
+                txtStatus.Text = "Done." + DateTime.Now.ToString() + ": Rows: " + Data?.Rows?.Count
+                    + outcome;
                 txtStatus.Foreground = Brushes.Green;
 
             }
@@ -208,6 +234,79 @@
             }
         }
 
+        // ---------------- Procedure outcome ----------------
+        /// <summary>
+        /// How many server messages the status line shows; earlier ones are only counted.
+        /// </summary>
+        private const int MaxStatusMessages = 10;
+        /// <summary>
+        /// Characters reserved for an OUTPUT value. Larger sizes are sent as nvarchar(max).
+        /// </summary>
+        private const int OutputParameterSize = 4000;
+
+        /// <summary>
+        /// Describes what a finished procedure gave back besides its table: the return value, the
+        /// OUTPUT parameters and the latest server messages. Every entry starts on a new line, so
+        /// the text can be appended to the status line as it is.
+        /// </summary>
+        private static string DescribeOutcome(SqlParameterCollection parameters, List<string> messages)
+        {
+            var lines = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.Direction == ParameterDirection.ReturnValue)
+                    lines.Add("Return value: " + parameter.Value);
+                else if (parameter.Direction == ParameterDirection.InputOutput)
+                    lines.Add(parameter.ParameterName + " = " + FormatOutputValue(parameter.Value));
+            }
+
+            // The last messages are kept because a summary is normally printed at the end.
+            int hidden = Math.Max(0, messages.Count - MaxStatusMessages);
+            if (hidden > 0)
+                lines.Add("Earlier messages left out: " + hidden);
+            lines.AddRange(messages.Skip(hidden));
+
+            return string.Concat(lines.Select(line => Environment.NewLine + line));
+        }
+
+        private static string FormatOutputValue(object value)
+        {
+            // Same notation as the input text, so NULL and an empty string can be told apart.
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+            return "'" + value.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Removes a trailing OUTPUT or OUT from a raw value and tells whether there was one. The
+        /// keyword counts only after a quoted value or NULL, so unquoted text such as Sold out is
+        /// still passed as typed.
+        /// </summary>
+        private static bool TryTakeOutputKeyword(ref string raw)
+        {
+            foreach (string keyword in new[] { "OUTPUT", "OUT" })
+            {
+                if (!raw.EndsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string before = raw.Substring(0, raw.Length - keyword.Length);
+                string literal = before.TrimEnd();
+                // NULL needs a space before the keyword; a closing quote ends the value by itself.
+                bool isNull = literal.Length < before.Length
+                    && literal.Equals("NULL", StringComparison.OrdinalIgnoreCase);
+                int open = literal.StartsWith("N'", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+                bool isQuoted = literal.Length >= open + 2
+                    && literal[open] == '\''
+                    && literal[literal.Length - 1] == '\'';
+                if (isNull || isQuoted)
+                {
+                    raw = literal;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static List<SqlParameter> ParseProcedureArguments(string input)
         {
             string text = input ?? "";
@@ -251,6 +350,8 @@
                     name = "@" + name;
 
                 string raw = part.Substring(eq + 1).Trim();
+                // '' OUTPUT and NULL OUTPUT lose the keyword here and are then read as usual.
+                bool isOutput = TryTakeOutputKeyword(ref raw);
                 // DEFAULT omits the parameter entirely rather than sending a value.
                 if (raw.Equals("DEFAULT", StringComparison.OrdinalIgnoreCase))
                     continue;
@@ -274,7 +375,16 @@
 
                 // SqlParameter infers the type from the value, so strings are sent as NVarChar and
                 // SQL Server converts them to each declared parameter type.
-                parameters.Add(new SqlParameter(name, value));
+                var parameter = new SqlParameter(name, value);
+                if (isOutput)
+                {
+                    // The returned value is converted to NVarChar as well. The size must leave room
+                    // for it, and must not cut a longer input value.
+                    parameter.SqlDbType = SqlDbType.NVarChar;
+                    parameter.Direction = ParameterDirection.InputOutput;
+                    parameter.Size = Math.Max(OutputParameterSize, value.ToString().Length);
+                }
+                parameters.Add(parameter);
             }
             return parameters;
         }
